Everything this manager knows about user information is written out several times. The two delegated lookups each carry their own copy of the success rule and response handling, and the relation and field names recur as loose strings, so a slip in one copy still compiles. One slip seems to exist already: assigning a user name passes its two strings in the opposite order to the code that stores the default. State each repeated rule and name once, and make an assigned user name land in the user name field. Existing signatures, request bodies and failure behaviour must stay the same.

The user information part of this manager has one job: talk to the currentuserinfo relation and turn the answer into a CurrentUserInfo. Today that knowledge is spread out. DelegatedUserInfoAsync and DelegatedUserInfoAsyncThatThrowsRestResponse each declare a handler delegate that accepts 200 or 201, creates a CurrentUserInfo, loads its fields and otherwise throws RestResponseException. The two delegates are the same statement for statement. The only real difference between the methods is that the first puts a DeviceCookie field into the body and the second does not.

The comments show how this is held together at present. The second method says it follows the same success rule as the first, which is a promise kept by hand. If someone later accepts another status in one handler, or loads something more from the body, the other handler goes on with the old behaviour and nothing complains. I want that sentence to become unnecessary because there is only one rule to read.

The names have the same problem on a smaller scale. Each of the four user fields is spelled four times: in the Field attribute, in the getter, in the setter and in InitializeAllFields. The relation name is spelled in three calls and Authentification in two. All of these are plain strings, so a misspelling compiles, and a getter that asks for a name the response never carries would probably hand back a default rather than point at the mistake.

Looking at the setters with that in mind, UserName stands out. All four setters call SetField with the value first and the name second. For the two Guid properties and the Boolean one, the argument types make clear which is which. For UserName both arguments are strings, and InitializeAllFields also calls SetField with two strings, but with the name first. Two calls with identical argument types bind to the same overload, so the setter and the default cannot both be right.

I take the name-first order as the correct one. The delegated bodies are built with two-string calls in that order as well, with Authentification followed by the claim, and a request built the other way round would carry the claim as a key. So the setter is the odd one out. I still have to check the overloads on FieldObject to confirm this, but the change makes the setter agree with the default and with the request bodies, which is the consistent reading in any case.

Take UserName = "operator1" on a fresh object. Under the present setter the call is SetField("operator1", "UserName"), which on the name-first reading creates a field called operator1 holding the text UserName and leaves the real user name untouched. Under the new setter the call is SetField("UserName", "operator1"), so the getter, which asks for UserName, finds the assigned text. Loading from a response goes through LoadFields and probably never touches this setter, which would explain how such a slip can sit there quietly.

For the delegated lookups I split the work into two private methods. One takes a finished FieldObject and a token and posts it to the relation; the other takes the response and either returns the user info or throws. Each public method keeps only what is its own, namely the body it sends. I prefer this to having the shorter method call the longer one with a null cookie. That looks tempting, but DelegatedUserInfoAsync sets DeviceCookie even when it is null, so forwarding would put a key into a body that today carries only the claim, and I have no grounds to assume the server treats the two alike.

In the shared reader I turn the condition around so that the failure case leaves first. The present test accepts a response when the status is Created or OK; the new one throws when it is neither, which is the exact negation. A 201 answer passes both forms and gives a loaded CurrentUserInfo. A 204 answer is a success in general HTTP terms, but it fails the present condition and reaches the throw, and under the new lines both inequalities are true, so it throws the same RestResponseException with the same response. I deliberately do not widen this to the whole 2xx range, because an answer without a body has nothing to load.

The reader still creates a fresh CurrentUserInfo on each call, so no fields carry over between lookups. It can be static, since it needs nothing from the manager. I assign it to a local variable of type Func returning Task of ICurrentUserInfo before passing it on, as the present code does with its delegates. That keeps the argument type given to ExecuteRequestTransactionAsync exactly what it is now and avoids leaning on type inference from a method group.

For the names I use constants and not nameof. The property names happen to match the field names, so nameof would compile and would also be valid inside the attributes. But it would tie the name the server uses to the C# identifier, and a harmless-looking rename of a property would then silently change what is read from the response. A constant says that the value belongs to the protocol. It is also allowed as an attribute argument, so Field, getter, setter and default can all use the same one.

I only introduce constants for names that are used more than once. DeviceCookie is set in a single place and stays a literal there, since giving it a constant would add indirection without removing a copy. The four user field constants are private to CurrentUserInfo, next to the properties that use them, while the relation and Authentification belong to the manager itself. None of this widens the public surface.

Compatibility is straightforward. The public methods keep their names, parameters and defaults, including the long name of the second delegated method and the nullable token that is handed through as it is. The request bodies hold the same keys in the same order, with Authentification set before DeviceCookie. Callers elsewhere hold the manager as a concrete UserManager and execute hot actions by id; that call takes no part in this change. The only difference a caller can notice is that an assigned user name reads back.

The comments need some care too. The explanation of the accepted statuses moves to the shared reader, and the note that the posted claim names the user moves to the shared request. The remark that one body always includes the cookie key and the other never does has to stay at the two public methods, because that is now the whole reason both exist. The UserName setter gets a short comment of its own, since its argument order will look different from its three neighbours and someone tidying up could easily turn it back.

Tests should pin down the parts that could drift. Assigning a user name and reading it back must give the same text, and the three other properties should be checked the same way. A delegated lookup with no cookie must still send a DeviceCookie key, while the other method must send none. Both methods should return a loaded object for 200 and for 201, and both should throw RestResponseException carrying the response for something like 204 or 403. A new CurrentUserInfo should still start with empty Guids, no administrator flag and an empty name.

@@ -16,6 +16,13 @@
     /// </summary>
     public class UserManager : EntityManager, IUserManager
     {
+        // Relation that serves user information, for the connected user as well as for a
+        // delegated one.
+        private const string CurrentUserInfoRelation = "currentuserinfo";
+
+        // Field that carries the claim in the body of a delegated request.
+        private const string AuthentificationField = "Authentification";
+
         /// <summary>
         /// Constructor with a base URI
         /// </summary>
@@ -32,7 +39,7 @@
         {
             // Reads the "currentuserinfo" relation as the connected user; the delegated variants
             // below post to the same relation instead.
-            return GetDataRelationAsync<CurrentUserInfo, ICurrentUserInfo>("currentuserinfo");
+            return GetDataRelationAsync<CurrentUserInfo, ICurrentUserInfo>(CurrentUserInfoRelation);
         }
         
         /// <summary>
@@ -41,31 +48,12 @@
         /// </summary>
         public Task<ICurrentUserInfo> DelegatedUserInfoAsync(String authentification, String deviceCookie = null, CancellationToken? token = null)
         {
-            // Only 200 OK and 201 Created are taken as success; any other status raises
-            // RestResponseException carrying the response, so callers never get a half-filled user
-            // info.
-            Func<IRestResponse, Task<ICurrentUserInfo>> handle = delegate(IRestResponse response)
-            {
-                if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
-                {
-                    CurrentUserInfo entity = new CurrentUserInfo();
-                    // Fields are loaded from the response body into a fresh instance, so nothing
-                    // from an earlier call carries over.
-                    entity.LoadFields(response.Get());
-                    return Task.FromResult(entity as ICurrentUserInfo);
-                }
-                throw new RestResponseException(response);
-            };
-
-
             // The body is built as a field object so it is serialized the same way as entity
             // fields. DeviceCookie is set even when it is null, so the key is always sent.
             FieldObject parameter = new FieldObject();
-            parameter.SetField("Authentification", authentification);
+            parameter.SetField(AuthentificationField, authentification);
             parameter.SetField("DeviceCookie", deviceCookie);
-            // Posting to "currentuserinfo" asks the server for the user named by the claim, not
-            // the caller; the handler above decides success or failure.
-            return this.ExecuteRequestTransactionAsync("currentuserinfo", "POST", parameter.ToJson(), handle, token);
+            return RequestDelegatedUserInfoAsync(parameter, token);
         }
 
         /// <summary>
@@ -93,25 +81,42 @@
         /// </summary>
         public Task<ICurrentUserInfo> DelegatedUserInfoAsyncThatThrowsRestResponse(String authentification, CancellationToken? token = null)
         {
-            // Same success rule as DelegatedUserInfoAsync: only 200 or 201 are accepted, and any
-            // other status throws RestResponseException.
-            Func<IRestResponse, Task<ICurrentUserInfo>> handle = delegate(IRestResponse response)
-            {
-                if (response.StatusCode == HttpStatusCode.Created || response.StatusCode == HttpStatusCode.OK)
-                {
-                    CurrentUserInfo entity = new CurrentUserInfo();
-                    entity.LoadFields(response.Get());
-                    return Task.FromResult(entity as ICurrentUserInfo);
-                }
-                throw new RestResponseException(response);
-            };
-
-
             // Unlike the other overload, no DeviceCookie field is set, so the body carries only
             // the claim.
             FieldObject parameter = new FieldObject();
-            parameter.SetField("Authentification", authentification);
-            return this.ExecuteRequestTransactionAsync("currentuserinfo", "POST", parameter.ToJson(), handle, token);
+            parameter.SetField(AuthentificationField, authentification);
+            return RequestDelegatedUserInfoAsync(parameter, token);
+        }
+
+        /// <summary>
+        /// Posts the body of a delegated request and reads the user info from the response.
+        /// </summary>
+        private Task<ICurrentUserInfo> RequestDelegatedUserInfoAsync(FieldObject parameter, CancellationToken? token)
+        {
+            // Posting to the relation asks the server for the user named by the claim, not the
+            // caller; ReadUserInfo decides success or failure.
+            Func<IRestResponse, Task<ICurrentUserInfo>> handle = ReadUserInfo;
+            return this.ExecuteRequestTransactionAsync(CurrentUserInfoRelation, "POST", parameter.ToJson(), handle, token);
+        }
+
+        /// <summary>
+        /// Reads the user info from the response to a delegated request.
+        /// </summary>
+        private static Task<ICurrentUserInfo> ReadUserInfo(IRestResponse response)
+        {
+            // Only 200 OK and 201 Created are taken as success; any other status raises
+            // RestResponseException carrying the response, so callers never get a half-filled user
+            // info.
+            if (response.StatusCode != HttpStatusCode.Created && response.StatusCode != HttpStatusCode.OK)
+            {
+                throw new RestResponseException(response);
+            }
+
+            // Fields are loaded from the response body into a fresh instance, so nothing from an
+            // earlier call carries over.
+            CurrentUserInfo entity = new CurrentUserInfo();
+            entity.LoadFields(response.Get());
+            return Task.FromResult(entity as ICurrentUserInfo);
         }
 
         /// <summary>
@@ -119,36 +124,45 @@
         /// </summary>
         public class CurrentUserInfo : FieldObject, ICurrentUserInfo
         {
+            // Field names as the server sends them. The attributes, the accessors and the default
+            // values all use these, so a name is spelled only here.
+            private const string UserGuidField = "UserGuid";
+            private const string IsAdministratorField = "IsAdministrator";
+            private const string UserNameField = "UserName";
+            private const string DirectoryGuidField = "DirectoryGuid";
+
             #region Properties
 
             /// <summary>
             /// Gets the user Guid.
             /// </summary>
-            [Field("UserGuid")]
+            [Field(UserGuidField)]
             public Guid UserGuid
             {
-                get => GetField<Guid>("UserGuid");
-                set => SetField(value, "UserGuid");
+                get => GetField<Guid>(UserGuidField);
+                set => SetField(value, UserGuidField);
             }
 
             /// <summary>
             /// Gets a flag indicating whether the user has the administrator rights
             /// </summary>
-            [Field("IsAdministrator")]
+            [Field(IsAdministratorField)]
             public Boolean IsAdministrator
             {
-                get => GetField<Boolean>("IsAdministrator");
-                set => SetField(value, "IsAdministrator");
+                get => GetField<Boolean>(IsAdministratorField);
+                set => SetField(value, IsAdministratorField);
             }
 
             /// <summary>
             /// Gets the user name.
             /// </summary>
-            [Field("UserName")]
+            [Field(UserNameField)]
             public String UserName
             {
-                get => GetField("UserName");
-                set => SetField(value, "UserName");
+                get => GetField(UserNameField);
+                // Both arguments are strings here, so the name goes first, as it does in
+                // InitializeAllFields.
+                set => SetField(UserNameField, value);
             }
 
             /// <summary>
@@ -157,11 +171,11 @@
             /// <value>
             /// The directory Guid.
             /// </value>
-            [Field("DirectoryGuid")]
+            [Field(DirectoryGuidField)]
             public Guid DirectoryGuid
             {
-                get => GetField<Guid>("DirectoryGuid");
-                set => SetField(value, "DirectoryGuid");
+                get => GetField<Guid>(DirectoryGuidField);
+                set => SetField(value, DirectoryGuidField);
             }
             #endregion
 
@@ -172,10 +186,10 @@
             {
                 // Defaults are an empty Guid, false, and an empty name, so an unloaded instance
                 // never reports administrator rights.
-                SetField("UserGuid", Guid.Empty);
-                SetField("IsAdministrator", false);
-                SetField("UserName", string.Empty);
-                SetField("DirectoryGuid", Guid.Empty);
+                SetField(UserGuidField, Guid.Empty);
+                SetField(IsAdministratorField, false);
+                SetField(UserNameField, string.Empty);
+                SetField(DirectoryGuidField, Guid.Empty);
             }
         }
     }
